When a prayer is deleted from its comments page, or a new one is submitted from the request page, the prayer list does not change when the user comes back. The list keeps showing deleted prayers and leaves out new ones until the app is restarted. Additions and deletions made on pages opened from the list should show up in the list as soon as the user returns to it. A deletion for a prayer the list does not hold, or one that arrives before the list has loaded, should be ignored and should not crash the page.

The page subscribes to five MessagingCenter messages in OnAppearing and unsubscribes from all five in OnDisappearing. For "NavigateBack", "GoToPrayerRequest" and "MutedMsg" that pairing makes sense, because those messages are only meaningful while the list is on screen. "PrayerAdded" and "PrayerDeleted" are different. They are sent by PrayerRequest and PrayerComments, and both of those pages are pushed on top of this one. When the user taps an item, OnItemSelected pushes PrayerComments, this page's OnDisappearing runs, and the deletion listener is gone before the comments page can send anything. The request page has the same problem. So the list-update handlers only run if the message arrives while the list itself is showing, which is never the case when they are needed.

The first-appearance guard makes the gap permanent. OnAppearing calls InitializeVM only when _vm.PrayersMenu is null, which keeps the existing items when the user returns from a pushed page. Nothing refreshes the collection on the way back, so a dropped message means stale items until the page is rebuilt. As a concrete case, take a list holding an item with ID "p1". The user opens its comments and deletes it, and PrayerComments publishes "PrayerDeleted" with "p1". With the current lines nobody is subscribed, the message is lost, and back on the list "p1" is still there. The program's tests already wait for exactly this: the prayers page is on top and no item has ID "p1".

The fix is to keep the two list-update listeners alive across the page's hidden periods. I subscribe them once in the constructor, where _vm already exists, and take them out of both OnAppearing and OnDisappearing. The constructor runs once per page, so there is no risk of the double registration that the OnDisappearing comment guards against. With that in place, the same "p1" deletion reaches the handler while the comments page is on top, the item is removed from _vm.PrayersMenu, and the list is already correct when the user navigates back. A submitted prayer is inserted at index 0 in the same way and is at the top on return.

I considered reloading the list on every appearance instead, by dropping the null check around InitializeVM. That would throw away the deliberate choice to keep the existing items on return, cost a repository fetch each time, and ignore the messages, which already carry everything needed. I also considered moving all the subscriptions to the constructor, but that is wrong for "NavigateBack". It is subscribed for any BaseViewModel sender, and the view models of the pushed pages probably derive from BaseViewModel. If this page kept listening while hidden, a comments page asking to go back would make this page remove itself from the stack. "GoToPrayerRequest" and "MutedMsg" come from this page's own view model and only matter while it is visible. Those three stay where they are.

Listening while hidden raises two edge cases the old handlers never met. The first is the deletion handler. It uses First, and as its own comment says, First throws when no item carries the ID. Once the handler runs more often, a missing ID becomes more likely. One way is a deletion that arrives while InitializeVM's load is probably still in flight, so the list is still null or is about to be replaced. Throwing from a message callback would crash the app for something harmless. I switch to FirstOrDefault and remove only when an item is found. That is the one change a caller can observe: a deletion for an unknown ID no longer throws. The old comment about First throwing becomes false, so it goes.

The second edge case is a null _vm.PrayersMenu. Today Insert and First would both hit a null collection if a message arrived before the first load finished, and the user can probably open the request page before that load returns. In that case I skip the update. The pending load presumably fetches from the repository, so it will already reflect the change, and there is nothing to merge into yet.

The handlers themselves go into two small private methods, AddPrayer and RemovePrayer. That keeps the constructor readable and gives each edge case a single place. The new-item-at-the-top behaviour and its comment move along unchanged with AddPrayer.

Because these listeners now outlive visibility, I want them dropped when the page takes itself off the stack. The "NavigateBack" handler calls Navigation.RemovePage(this), and I call a small UnsubscribeListUpdates method just before it. If the page is popped some other way, MessagingCenter probably holds subscribers weakly, so the page can still be collected, and a later message to it would find nothing to update. The explicit unsubscribe covers the path the page controls.

Several comments need correcting. The file header currently says every listener is dropped when the page is hidden, and the OnDisappearing comment claims unsubscribing there prevents twice-registered handlers for all of them. Both must now describe the split between the visible-only listeners and the two that are listened for from construction.

A test should pin down three things. First, deleting "p1" from the comments page and going back leaves no "p1" in the list, which the existing test asserts. Second, a prayer submitted from the request page appears at index 0 after returning. Third, publishing "PrayerDeleted" with an ID the list does not hold leaves the list unchanged and does not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows the prayer list page, creating its view model once and binding it as the page's context.
  * While the page is visible, it listens on MessagingCenter for requests to go back, open the
- * prayer request page, show the muted notice, and add or remove list items. It drops those
- * listeners when hidden, so each appearance subscribes afresh. Tapping an item opens its comments
- * page.
+ * prayer request page and show the muted notice, and drops those listeners when hidden, so each
+ * appearance subscribes afresh. Additions and deletions made on pages pushed above it are
+ * listened for from construction until the page removes itself, because the list is hidden
+ * while those pages are open. Tapping an item opens its comments page.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
 
+            // Prayers are added and deleted on pages pushed above this one, while this page is
+            // hidden, so these listeners stay active for the page's lifetime instead of only
+            // while it is visible.
+            MessagingCenter.Subscribe<PrayerRequest, PrayersMenuItem>(this, "PrayerAdded", (sender, mi) =>
+            {
+                AddPrayer(mi);
+            });
+
+            MessagingCenter.Subscribe<PrayerComments, string>(this, "PrayerDeleted", (sender, id) =>
+            {
+                RemovePrayer(id);
+            });
         }
 
 
@@ -49,6 +62,7 @@
             }
 
             MessagingCenter.Subscribe<BaseViewModel>(this, "NavigateBack", (sender) => {
+				UnsubscribeListUpdates();
 				Navigation.RemovePage(this); 
 			});
 
@@ -60,33 +74,48 @@
                 DisplayAlert("Attention", Helpers.Settings.MutedMsg, "OK");
             });
 
-            MessagingCenter.Subscribe<PrayerRequest, PrayersMenuItem>(this, "PrayerAdded", (sender, mi) =>
-            {
-                // Index 0 places a newly added prayer at the top of the list.
-                _vm.PrayersMenu.Insert(0, mi);
-            });
-
-            MessagingCenter.Subscribe<PrayerComments, string>(this, "PrayerDeleted", (sender, id) =>
-            {
-                // First throws if no item carries the deleted ID.
-                _vm.PrayersMenu.Remove(_vm.PrayersMenu.First(x => x.ID == id));
-            });
-
         }
 
 
 
         protected override void OnDisappearing()
 		{
-			// Unsubscribing here keeps handlers from firing while hidden and stops the next
-			// OnAppearing from registering them twice.
+			// Unsubscribing here keeps the visible-only handlers from firing while hidden and stops
+			// the next OnAppearing from registering them twice. The list-update listeners stay
+			// subscribed, since their messages arrive while this page is hidden.
 			MessagingCenter.Unsubscribe<BaseViewModel>(this, "NavigateBack");
             MessagingCenter.Unsubscribe<PrayersMenuViewModel>(this, "GoToPrayerRequest");
             MessagingCenter.Unsubscribe<PrayersMenuViewModel>(this, "MutedMsg");
+            base.OnDisappearing();
+		}
+
+        // Index 0 places a newly added prayer at the top of the list. Before the first load has
+        // filled the list there is nothing to insert into; the pending load brings the prayer.
+        void AddPrayer(PrayersMenuItem mi)
+        {
+            if (_vm.PrayersMenu == null) { return; }
+            _vm.PrayersMenu.Insert(0, mi);
+        }
+
+        // A deleted ID that is not in the list, for instance because the list has not loaded
+        // yet, needs no removal.
+        void RemovePrayer(string id)
+        {
+            if (_vm.PrayersMenu == null) { return; }
+            var item = _vm.PrayersMenu.FirstOrDefault(x => x.ID == id);
+            if (item != null)
+            {
+                _vm.PrayersMenu.Remove(item);
+            }
+        }
+
+        // Called when the page takes itself off the stack, since the list-update listeners
+        // otherwise outlive its visible periods.
+        void UnsubscribeListUpdates()
+        {
             MessagingCenter.Unsubscribe<PrayerRequest, PrayersMenuItem>(this, "PrayerAdded");
             MessagingCenter.Unsubscribe<PrayerComments, string>(this, "PrayerDeleted");
-            base.OnDisappearing();
-		}
+        }
 
 
 
